The list of goods on a pallet always shows its rows in whatever order the DataSet delivers them. On a long pallet the operator has to scroll through everything to find one item or the largest quantity. Tapping a column header should order the rows by that column: first ascending, then descending on a second tap, then back to the delivered order on a third. Numbers should order as numbers even when they arrive as text, and the header should show the active column and direction. On opening, the list must look exactly as it does today.

The form fills its list once and never touches it again. NaplnSeznam clears the columns and items, returns if the DataSet is null or has no tables, adds one header per DataColumn and then walks tabulka.Rows from first to last. Nothing in that path knows about an order other than the one the table already has. The list is set to View.Details, so the headers are there to be tapped, but a tap has nothing attached to it and does nothing useful.

For a pallet with a handful of rows this is fine. For a longer one, the person holding the terminal looks for one code or one quantity by reading every line. The data is already in memory, so ordering it on the device costs no extra request, and the header is the place where people expect to ask for it. I want the tap to act on that header alone and leave the opening view as it is.

The first decision is where the ordering happens. A DataView with its Sort property set to the column looks like the shortest route, but it orders a string column purely as text, and I cannot assume that quantities arrive as numeric columns. Setting an item sorter on the ListView is the other obvious candidate, but the code is aimed at Windows CE and I do not trust that member to exist on the compact framework. Ordering an array of row indices and refilling the list depends only on Array.Sort and on the loop that already builds the items.

Indices rather than DataRow objects also give me a cheap way to keep ties steady. Array.Sort makes no promise about equal elements, so two rows with the same quantity could swap places from one tap to the next. When PorovnejRadky finds the values equal it returns the difference of the two indices, so the delivered order decides. I leave that tie-break out of the reversal, so equal rows stand in delivered order in the descending view as well.

The comparison of values needs the most care. If both cells hold the same non-string comparable type, such as int or DateTime, their own CompareTo is right and I use it. Everything else goes through text, including a typed cell next to a DBNull, because CompareTo on an int would throw when handed a DBNull. DBNull turns into an empty string there, which puts missing values in front.

For text I cannot simply say that two numeric strings compare as numbers and any other pair compares as text, since that rule can run in a circle. Take "2", "10" and "1a": 2 is below 10 as a number, "10" sorts before "1a" as text, and "1a" sorts before "2" as text. No sorted order satisfies all three. So each text first gets a kind: blank, then number, then other text. Different kinds are decided by the kind alone, and only equal kinds go on to compare contents. That is a consistent order for any mix of cells.

Numbers are parsed as double because the four-argument double.TryParse is the safe choice on older compact framework versions. I allow surrounding white space, a leading sign and a decimal point, but no exponent, so a goods code such as "1E5" stays text. A thirteen-digit EAN fits a double exactly. Longer codes do not: "100000000000000001" and "100000000000000002" parse to the same double. When the numbers tie, the strings are compared as well, which puts those two in the right order.

The class already has a field m_CultureInfo, and it is the natural source for both the decimal separator and the text comparison. FrmPrZb_Neplan creates the form with the parameterless constructor and assigns dsDataSet from dsParametry; I do not want to rely on a culture having been assigned too, so a null one falls back to CultureInfo.CurrentCulture. Whether decimal quantities arrive in that culture's notation is something I still have to check. If they do not, they are treated as text and nothing fails.

Take a column holding "10", "9" and "100" in that order. Today the list shows 10, 9, 100 and a tap on the header leaves it so. With the new behaviour it still opens as 10, 9, 100; the first tap gives 9, 10, 100, the second 100, 10, 9, and the third brings back 10, 9, 100. A plain text order would have given 10, 100, 9, which is the result I want to avoid. With a blank cell and "abc" added, ascending reads blank, 9, 10, 100, abc.

The state is just two fields, the column index with -1 meaning the delivered order, and the direction. A tap on another column starts ascending there. NaplnSeznam resets both before it builds the columns, because fresh headers carry no mark and must not be paired with an old sort. The third step back to the delivered order matters to me, since the source may well deliver rows in an order that means something, and otherwise the only way back would be to reopen the dialog.

The header of the active column gets "+ " or "- " in front of its name. I put the mark in front because every column gets an equal share of the list width, so the end of a long name is the part most likely to be cut off. The names are rewritten from the DataColumn on every tap, so marks never pile up and the previous column loses its own. No mark appears before the first tap, which keeps the opening headers equal to the column names.

Filling the rows has to become a step of its own, so that a tap can repeat it without rebuilding the columns and losing their widths. It clears the items itself and brackets the work with BeginUpdate and EndUpdate so a slow screen does not repaint row by row. The clear at the top of NaplnSeznam stays, because it also serves the early return for an empty DataSet; in that case there are no headers, so no tap can reach the handler. A refill drops the row selection, which I accept. FrmSeznam_Big derives from this class and probably only repositions the same list, in which case it gets the behaviour as well; that should be checked.

Tests should first pin that the list opens in table order with plain headers, since PreskladneniTests already works with this dialog and must keep seeing the same thing. Then they should pin the three-tap cycle on "10", "9", "100", a switch to another column starting ascending, and equal values keeping table order in both directions. A column mixing DBNull with int values deserves a case, because that is where a careless comparison would throw. The pair of eighteen-digit codes makes a good last one.

@@ -1,6 +1,7 @@
 /*
  * Shows the first table of a DataSet as a detail list, with columns and rows built from the data
  * at Load. Set dsDataSet before the form is shown. OK only closes the dialog with DialogResult.OK.
+ * Tapping a column header sorts the rows: ascending, descending, then back to the DataSet order.
  */
 using System;
 using System.Drawing;
@@ -12,11 +13,16 @@
 {
     /// <summary>
     /// Seznam zboží na paletě (DataSet volby 5 neplánovaného přeskladnění); OK zavře.
+    /// Ťuknutí na záhlaví sloupce seřadí řádky.
     /// </summary>
     public class FrmSeznam : System.Windows.Forms.Form
     {
         DataSet m_dsDataSet;
         CultureInfo m_CultureInfo;
+
+        //řazení: index sloupce (-1 = pořadí z DataSetu) a směr
+        int m_iSloupecRazeni = -1;
+        bool m_bSestupne = false;
 
         //komponenty (FrmSeznam_Big je rozmístí po svém)
         protected System.Windows.Forms.ListView lstSeznam;
@@ -57,6 +63,7 @@
             this.lstSeznam.Size = new System.Drawing.Size(236, 210);
             this.lstSeznam.TabIndex = 1;
             this.lstSeznam.View = System.Windows.Forms.View.Details;
+            this.lstSeznam.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstSeznam_ColumnClick);
             // 
             // btnOk
             // 
@@ -99,6 +106,8 @@
         //sloupce a řádky první tabulky DataSetu
         private void NaplnSeznam()
         {
+            m_iSloupecRazeni = -1;
+            m_bSestupne = false;
             lstSeznam.Columns.Clear();
             lstSeznam.Items.Clear();
             // A null DataSet or one without tables leaves the list empty, with no columns.
@@ -108,8 +117,23 @@
             DataTable tabulka = m_dsDataSet.Tables[0];
             foreach (DataColumn sloupec in tabulka.Columns)
                 lstSeznam.Columns.Add(sloupec.ColumnName, lstSeznam.Width / tabulka.Columns.Count, HorizontalAlignment.Left);
-            foreach (DataRow radek in tabulka.Rows)
+            NaplnRadky(tabulka);
+        }
+
+        //řádky tabulky v pořadí podle zvoleného sloupce
+        private void NaplnRadky(DataTable tabulka)
+        {
+            int[] poradi = new int[tabulka.Rows.Count];
+            for (int i = 0; i < poradi.Length; i++)
+                poradi[i] = i;
+            if (m_iSloupecRazeni >= 0)
+                Array.Sort(poradi, new Comparison<int>(PorovnejRadky));
+
+            lstSeznam.BeginUpdate();
+            lstSeznam.Items.Clear();
+            foreach (int index in poradi)
             {
+                DataRow radek = tabulka.Rows[index];
                 // Column 0 becomes the item text and the remaining columns become subitems, so
                 // each row lines up with the headers added above.
                 ListViewItem polozka = new ListViewItem(radek[0].ToString());
@@ -117,6 +141,69 @@
                     polozka.SubItems.Add(radek[i].ToString());
                 lstSeznam.Items.Add(polozka);
             }
+            lstSeznam.EndUpdate();
+        }
+
+        //ťuknutí na záhlaví: vzestupně, sestupně, zpět na pořadí z DataSetu
+        private void lstSeznam_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool znovu = (e.Column == m_iSloupecRazeni);
+            m_iSloupecRazeni = (znovu && m_bSestupne) ? -1 : e.Column;
+            m_bSestupne = znovu && !m_bSestupne;
+
+            DataTable tabulka = m_dsDataSet.Tables[0];
+            for (int i = 0; i < tabulka.Columns.Count; i++)
+            {
+                // The mark goes in front, where a narrow column does not cut it off.
+                string znacka = "";
+                if (i == m_iSloupecRazeni)
+                    znacka = m_bSestupne ? "- " : "+ ";
+                lstSeznam.Columns[i].Text = znacka + tabulka.Columns[i].ColumnName;
+            }
+            NaplnRadky(tabulka);
+        }
+
+        //porovná dva řádky podle indexu; při shodě platí pořadí z DataSetu v obou směrech
+        private int PorovnejRadky(int a, int b)
+        {
+            DataRowCollection radky = m_dsDataSet.Tables[0].Rows;
+            int vysledek = PorovnejHodnoty(radky[a][m_iSloupecRazeni], radky[b][m_iSloupecRazeni]);
+            if (vysledek == 0)
+                return a - b;
+            return m_bSestupne ? -vysledek : vysledek;
+        }
+
+        private int PorovnejHodnoty(object a, object b)
+        {
+            // Typed values compare by their own type; strings and DBNull go through text.
+            if ((a is IComparable) && !(a is string) && (a.GetType() == b.GetType()))
+                return ((IComparable)a).CompareTo(b);
+
+            CultureInfo kultura = (m_CultureInfo != null) ? m_CultureInfo : CultureInfo.CurrentCulture;
+            string textA = a.ToString();
+            string textB = b.ToString();
+            double cisloA;
+            double cisloB;
+            int druhA = DruhTextu(textA, kultura, out cisloA);
+            int druhB = DruhTextu(textB, kultura, out cisloB);
+            if (druhA != druhB)
+                return druhA - druhB;
+            int vysledek = cisloA.CompareTo(cisloB);
+            if (vysledek != 0)
+                return vysledek;
+            // Also decides long codes that differ only beyond the precision of double.
+            return string.Compare(textA, textB, false, kultura);
+        }
+
+        //0 = prázdný, 1 = číslo, 2 = ostatní text (cislo je pak 0)
+        private int DruhTextu(string text, CultureInfo kultura, out double cislo)
+        {
+            cislo = 0;
+            if (text.Trim().Length == 0)
+                return 0;
+            NumberStyles styl = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(text, styl, kultura, out cislo) ? 1 : 2;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
